The navigation menu keeps its scroll position after the drawer closes. If someone scrolls down, picks an entry near the bottom and opens the menu again, the first entries are out of sight, and they have to scroll back up to reach them. The menu should start at its first entry every time it is opened, however it was last closed: by a finished navigation, a swipe or a tap outside. The list must not be seen jumping while the drawer slides away, and closing some other drawer on the same screen must leave the menu alone.

The menu list is set up once, when the fragment builds its view: it gets an adapter, an item template and its bindings, and after that nothing in these lines touches its scroll position. The fragment also has a say in closing the drawer, because the NavigationFinished setter calls Drawer.CloseDrawers on every assignment. Closing a drawer only slides the pane away. The view inside stays alive, so the RecyclerView keeps whatever offset it had, and the next opening shows that same offset.

Take a menu of twenty entries on a screen that fits eight. The user scrolls until position 12 is the top row and picks something, and the view model assigns NavigationFinished. At present the setter stores the value and closes the drawer, and the next opening still has position 12 at the top with the first twelve entries hidden above it. What I want is position 0 at the top on that next opening, without any extra gesture.

The tempting place for this is the setter, since it already runs when the menu is meant to go away. It is wrong for two reasons. CloseDrawers starts an animation and returns while the pane is still on screen, so scrolling there would make the rows visibly jump as the drawer leaves. The setter also knows nothing about a drawer closed by a swipe or by a tap on the dimmed area, so those cases would keep the old offset and the menu would behave differently depending on how it was dismissed.

DrawerLayout already reports the moment I need. Its listener gets OnDrawerClosed once a pane has fully closed, whichever way that came about. Resetting there covers the programmatic close and the user's own gestures with one rule, and by then the pane is out of sight. Resetting on opening instead would be too late, because OnDrawerOpened arrives only after the pane has slid in and the old rows have been seen. I derive from SimpleDrawerListener, so only the one callback that matters has to be written.

I considered keeping the position when the user dismisses the menu without choosing anything. That would need a reliable signal for "an entry was chosen", and NavigationFinished is not one: its setter is documented to close the drawers whether the value is true or false, and the binding probably also pushes an initial value when it is applied. A rule built on that flag would be fragile. A menu that always opens from the top is easier to predict, and it leaves the meaning of the property untouched.

The callback receives the pane that closed, and that pane is not necessarily ours. The setter's use of CloseDrawers, in the plural, at least allows for a host with more than one. So the listener looks for menu_recycler inside the closed pane and does nothing when it is absent. I prefer this to comparing the pane with the fragment's container, because it holds whether the container is itself the drawer or sits deeper within it. If a second drawer on the other edge closes while the menu is at position 12, the menu stays at 12.

Most closes will probably happen with the list already at the top, and ScrollToPosition asks for a new layout even then. Asking CanScrollVertically(-1) first avoids that. At position 12 it returns true and the list goes to 0; at the top, or with an empty list, it returns false and nothing happens. A fling still running when the pane disappears is also handled, since ScrollToPosition stops an ongoing scroll before it moves. I use the immediate jump rather than a smooth scroll, which could still be running if the user reopened the menu quickly.

Lifetime needs some care. The DrawerLayout belongs to the activity and can outlive this fragment's view, so a listener left behind would hold a dead list, and each recreated view would add another. I keep the listener in a field and take it off in OnDestroyView before calling the base method. Registration goes right after the list is configured. Drawer has to be assigned by then, just as it has to be before the bindings are applied. The comment on that field names only the NavigationFinished setter as using it, which stops being the full list, so its wording has to change as well.

One case I leave alone on purpose: if the user catches the drawer halfway and pulls it open again, it never finished closing, no callback arrives, and the list stays where it was. That seems right, because from the user's side the menu never went away. Nothing changes for the view model either. The setter still stores the value and closes all drawers on each assignment, and the bindings remain as they are.

A test on a device or emulator should scroll the menu down, close it once through NavigationFinished and once by a swipe, and check after each that the first row is at the top when the menu reopens. It should also close an unrelated drawer and check that the menu's offset survives. Finally, it should recreate the fragment's view and confirm that the reset works on the new list, which pins down the registration but not the removal.

@@ -3,7 +3,8 @@
  * OnCreateView inflates the layout through the base class and takes the DrawerLayout from the host
  * activity. It then gives the recycler a MenuCell adapter and binds the version and build labels,
  * the item list, item clicks and NavigationFinished to the view model. When the view model sets
- * NavigationFinished, the drawer closes.
+ * NavigationFinished, the drawer closes. Once the drawer holding the menu has closed, by the view
+ * model or by the user, the list goes back to its first row, so the menu always opens from the top.
  */
 using Android.OS;
 using Android.Runtime;
@@ -34,15 +35,23 @@
     {
         private bool navigationFinished;
         /// <summary>
-        /// Stays null until OnCreateView runs, and the NavigationFinished setter uses it.
+        /// Stays null until OnCreateView runs. The NavigationFinished setter uses it, and so does
+        /// OnDestroyView.
         /// </summary>
         private DrawerLayout Drawer;
+        /// <summary>
+        /// Takes the menu list back to its first row after the drawer has closed. It is registered
+        /// with Drawer only while the fragment has a view.
+        /// </summary>
+        private MenuScrollReset menuScrollReset;
 
         public bool NavigationFinished
         {
             get => navigationFinished;
             // Every assignment closes all drawers, whether the value is true or false, so the view
-            // model can close the menu just by setting the property.
+            // model can close the menu just by setting the property. The list is not scrolled here,
+            // because the drawer is still on screen when CloseDrawers returns. MenuScrollReset does
+            // that once the drawer is out of sight.
             set
             {
                 navigationFinished = value; 
@@ -66,6 +75,11 @@
             // Gives each menu row a MenuCell with the fragment's BindingContext.
             menuRecyclerView.Adapter = new BaseRecyclerViewAdapter(new MenuCell(), BindingContext);
             menuRecyclerView.ItemTemplateId = Resource.Layout.adapter_menu;
+
+            // The drawer belongs to the activity and can outlive this view, so OnDestroyView takes
+            // the listener off again.
+            menuScrollReset = new MenuScrollReset(menuRecyclerView);
+            Drawer.AddDrawerListener(menuScrollReset);
 
             var tvVersionNumber = view.FindViewById<TextView>(Resource.Id.tv_VersionNumber);
             var tvBuildNumber = view.FindViewById<TextView>(Resource.Id.tv_BuildNumber);
@@ -92,5 +106,43 @@
             
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            Drawer.RemoveDrawerListener(menuScrollReset);
+            menuScrollReset = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Scrolls the menu list to its first row each time the drawer that holds it has fully
+        /// closed, whether the view model or the user closed it.
+        /// </summary>
+        private class MenuScrollReset : DrawerLayout.SimpleDrawerListener
+        {
+            private readonly MvxRecyclerView menuList;
+
+            public MenuScrollReset(MvxRecyclerView menuList)
+            {
+                this.menuList = menuList;
+            }
+
+            public override void OnDrawerClosed(View drawerView)
+            {
+                // The callback comes for every drawer of the layout. Only the one with the menu
+                // in it matters here.
+                if (drawerView.FindViewById(Resource.Id.menu_recycler) == null)
+                {
+                    return;
+                }
+
+                // A list that is already at the top needs no new layout.
+                if (menuList.CanScrollVertically(-1))
+                {
+                    menuList.ScrollToPosition(0);
+                }
+            }
+        }
     }
 }
